When charge descriptions are matched to explosives during import, a description whose guessed explosive is not available gets the first explosive of the list. That proposal has nothing to do with the description and looks just like a real match, so one click on Ok can charge holes with the wrong product. The dialog should propose an explosive the description itself names, and otherwise leave the row empty for the user to answer. As empty rows will then be common, pressing Ok too early should say which descriptions still need an explosive and take the user to the first.

The constructor adds one grid row per distinct label and fills its second cell from the first association carrying that label. If that association's explosive is still among the kept ones, its name is used, and that part is sound. If it is not, because the guess is a booster, the deck or null, the cell falls back to the name of the first explosive in the list. That fallback depends only on list order and ignores the label, although the label is the one piece of information the imported file gives about the charge.

The harm comes from how the fallback looks. A row filled by a real guess and a row filled by list order are identical on screen, and Ok accepts both, since its check only asks whether the cell's name finds an explosive. The chosen map then goes onto every association by label. ImportBoreholes opens this dialog with its own association list and the holes it has added, so a wrong proposal that nobody notices probably ends up on real holes of the plan.

I want three steps in the proposal: the importer's guess when it is usable, then an explosive whose name stands in the description, then nothing. An empty cell is already a state that Ok handles, because the present fallback gives null when the list is empty and Ok refuses a cell with no name. Leaving the cell blank therefore needs no new concept. I considered keeping the first explosive and colouring the row as doubtful, but a colour is easy to click past, while an empty cell cannot be accepted.

For the name search I compare whole words, ignoring case and punctuation. A plain substring test would be shorter, but a short name such as "AN" would then be found inside "TANK". Turning every character that is not a letter or digit into a space, and padding both sides with one, lets an ordinary Contains respect word limits. The cost is that "ANFO85" does not yield "ANFO". I accept that, because a missed proposal costs the user one choice and a false one may cost a wrong charge.

Several names can stand in one description, so the longest wins: it is the more specific product. When the two longest have equal length there is no honest way to pick, and the row stays empty. Names are made distinct first, so two explosives sharing exactly the same name do not count as a tie; Ok looks the explosive up by name and takes the first anyway. A name with no letters or digits is skipped, and a null label is treated as empty text, so the search itself does not fail on either.

Take a list in the order EMULSION, ANFO, HEAVY ANFO and a label "Heavy ANFO 70%" with no usable guess. Today the row shows EMULSION. With the search, the label becomes HEAVY ANFO 70, both ANFO and HEAVY ANFO are found, and the row shows HEAVY ANFO. A label "Charge B" also shows EMULSION today; it names none of the three, so it will start empty and Ok will not go through until the user picks something.

That makes the refusal in Ok far more common, and its present form is too thin for it. It returns at the first unanswered row with a general sentence that does not say which row is meant. I would rather collect all unanswered rows, then show the same sentence followed by their number and their labels, and put the current cell on the first of them. For "Charge B" alone the text ends with "Still empty: 1" and the label below it. The labels stop at ten so that a file with many descriptions does not produce an enormous box; the number still gives the full total.

The order of work in Ok matters. The check must finish, and return if anything is unanswered, before the loop that writes to the associations, so that a refused Ok leaves them as they were. It also guarantees that every label from the grid is in the dictionary when that loop looks it up. The comments describing the prefilling need to follow, since they would otherwise still promise the first explosive.

Tests should pin down the proposals: a usable guess wins even when the label names another explosive, the longest name wins, an equal-length tie and a label with no known name both give an empty cell, and case and punctuation make no difference. For Ok, a test should check that one empty row among filled ones leaves all associations untouched. One weak spot remains: "EMULSION 1.20" reads as the words EMULSION 1 20 and would match an explosive called "EMULSION 1". The user can still correct that in the grid, and I do not think it justifies special rules for numbers.

@@ -2,7 +2,8 @@
  * Builds a dialog on AssociationDialog that maps each charge description to an explosive and then
  * applies that map to the imported holes. The constructor keeps only those of the main window's
  * explosives that are neither the deck nor boosters, and proposes one grid row per distinct label,
- * prefilled from the importer's guess for that label. Ok checks every row, rewrites the explosive
+ * prefilled from the importer's guess for that label, else from an explosive named in the label,
+ * else left empty. Ok names the rows still empty, or when there are none rewrites the explosive
  * of each association and copies it onto the hole at the same index.
  * ImportBoreholes.importingCharge tells the importer whether to keep the charges.
  */
@@ -20,7 +21,8 @@
     /// Associates each charge description read from the file with an explosive. The
     /// associations run one per imported row, in the order of the added holes. Ok gives each
     /// hole the explosive of its row's description and keeps ImportBoreholes.importingCharge;
-    /// Cancel clears it, so the imported charges are dropped.
+    /// Cancel clears it, so the imported charges are dropped. A description for which no explosive
+    /// can be proposed starts empty, and Ok waits until the user has chosen one.
     /// </summary>
     public class AssociateLabelToExplosive : AssociationDialog
     {
@@ -44,26 +46,36 @@
             {
                 var association = associations.First(x => x.label == label);
                 // The first association's explosive is kept when it is still in the filtered list.
-                // Otherwise, for example when it is a booster, the first explosive is proposed, or
-                // nothing when the list is empty.
-                dataGridView.Rows.Add(label, explosives.Any(x => x.ExplosiveName == association.explosive?.ExplosiveName) ? association.explosive.ExplosiveName : explosives.FirstOrDefault()?.ExplosiveName);
+                // Otherwise, for example when it is a booster, an explosive named in the label is
+                // proposed. Failing that the cell stays empty, so that the user has to choose.
+                bool guessed = explosives.Any(x => x.ExplosiveName == association.explosive?.ExplosiveName);
+                dataGridView.Rows.Add(label, guessed ? association.explosive.ExplosiveName : nameFoundIn(label));
             }
         }
 
         protected override void buttonOk_Click(object sender, EventArgs e)
         {
             Dictionary<string, Explosives> chosen = new Dictionary<string, Explosives>();
+            List<DataGridViewRow> unanswered = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
-                // A cell with no name finds nothing, so Ok stops before any association or hole is
-                // changed.
+                // A cell with no name finds nothing.
                 Explosives explosive = explosives.FirstOrDefault(x => x.ExplosiveName == row.Cells[1].Value as string);
                 if (explosive == null)
                 {
-                    MessageBox.Show("Choose an explosive for every description.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    unanswered.Add(row);
+                    continue;
                 }
                 chosen[(string)row.Cells[0].Value] = explosive;
+            }
+            if (unanswered.Count > 0)
+            {
+                // Ok stops here, before any association or hole is changed. Only the first ten
+                // labels are listed, to keep the message box small.
+                dataGridView.CurrentCell = unanswered[0].Cells[1];
+                string labels = string.Join(Environment.NewLine, unanswered.Take(10).Select(x => x.Cells[0].Value));
+                MessageBox.Show("Choose an explosive for every description. Still empty: " + unanswered.Count + Environment.NewLine + labels, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
             for (int i = 0; i < associations.Count; i++)
             {
@@ -84,5 +96,31 @@
             ImportBoreholes.importingCharge = false;
             Close();
         }
+
+        /// <summary>
+        /// Finds the explosive name that stands as whole words in a description. The longest name
+        /// wins, so "Heavy ANFO 70%" gives "HEAVY ANFO" and not "ANFO". Returns null when no name
+        /// is found, or when the two longest have the same length.
+        /// </summary>
+        private string nameFoundIn(string label)
+        {
+            string text = " " + wordsOf(label) + " ";
+            var found = explosives.Select(x => x.ExplosiveName).Distinct()
+                .Select(x => new { name = x, words = wordsOf(x) })
+                .Where(x => x.words != "" && text.Contains(" " + x.words + " "))
+                .OrderByDescending(x => x.words.Length).ToList();
+            if (found.Count == 0 || (found.Count > 1 && found[1].words.Length == found[0].words.Length))
+            {
+                return null;
+            }
+            return found[0].name;
+        }
+
+        // Upper case words separated by single spaces; anything but letters and digits separates.
+        private static string wordsOf(string text)
+        {
+            char[] letters = (text ?? "").Select(c => char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ').ToArray();
+            return string.Join(" ", new string(letters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
